The counter-accounts of one konto can only be maintained a row at a time. Each add or update saves by itself, so a failure halfway through leaves a mixed set, and taking a row off means a separate update. Let callers hand over the complete list for one KontoId and have it stored entirely or not at all. Rows left out should become inactive, not deleted, and a list with repeated Ids or Ids from another konto should be refused. Callers also need to list a konto's inactive rows, so one can be brought back. Existing calls must behave as today.

A konto's counter-accounts are really one thing: a set of rows sharing a KontoId. The present code lets me read that set through GetAllKontoProtukontoByKontoId, but there is no matching way to write it. Writing goes through methods that take a single KontoProtukonto, and the header comment says that writes save at once and report success as a bool.

That combination is the cause of the problem. The header also says that every static method builds a new service with a new EvvarenDataContext, so two calls never share a context. A caller changing three rows makes three independent saves. If the second returns false, the first is already stored, and the caller has to work out how to undo it.

Take KontoId 5 with active rows 11 and 12 and an inactive row 13. Suppose the wanted result is row 11 with changed values, row 12 gone and one new row. Today that is an update for 11, another update for 12 with Aktivan switched off, and an add. If the add fails, 11 and 12 are already changed and the konto has one active row, which is neither the old set nor the new one.

I want a single operation that takes the KontoId and the complete list. SaveKontoProtukontoForKonto loads the konto's rows, matches them to the items by Id, and makes all its changes in one context before one SaveChanges. Entity Framework wraps a single SaveChanges in a transaction, so either the whole set is stored or none of it. For the example, the list holds item 11 and an item with Id 0: row 11 takes the new values, row 12 becomes inactive, and the new row is added under KontoId 5.

The obvious alternative is to loop over the existing add and update methods inside the service. That shares the context but not the save, because each of them saves by itself, so the halfway state would remain. Wrapping such a loop in an explicit transaction would work, but it adds machinery for something one SaveChanges already gives.

For rows that are left out I set Aktivan to false and do not remove them. The listing filters on Aktivan, so inactive rows are clearly an expected state here, and other data probably still refers to old rows. An empty list therefore means that every row of the konto becomes inactive. That follows directly from the list being the complete set, and a caller should know it.

Deactivating rows exposes the second gap. GetAllKontoProtukontoByKontoId always filters on Aktivan, so for KontoId 5 in the example it returns 11 and 12, and nothing limited to that konto returns 13. Once leaving a row out is the normal way to take it off, there has to be a way to find it again. I give the service method a samoAktivni parameter that defaults to true. With false the query filters on KontoId alone and returns 11, 12 and 13.

On the static class I add a two-argument overload and leave the one-argument method alone. An optional parameter there would keep ordinary calls compiling, but it would change the signature that already compiled assemblies bind to and would break any use of the method as a delegate. The overload avoids both, and the one-argument call still reaches the active-only branch with the same filter as before.

The save itself uses the unfiltered listing too. If it loaded only active rows, an item for row 13 would look like an unknown Id and be refused. With all rows loaded, a caller can take 13 from the full list, set Aktivan to true, include it, and the same row comes back with its Id. Aktivan is stored as the item carries it, so an item listed with false ends up inactive; I do not force it to true, because a caller may express removal that way.

Ids need checking before anything is touched. An item with Id 40 that belongs to another konto, or to no row at all, must not be silently ignored, because the caller would believe it was stored. The same goes for two items that both carry Id 11, where one would win by position. IdsMatchRows returns false in both cases, and the save returns false before any entity is changed. Several items with Id 0 are fine, since each is a new row.

KontoId is set from the argument in both paths. A new item may arrive without it, and an existing item could carry a different value, which copying alone would use to move the row to another konto. Assigning kontoId after the values are copied keeps the operation limited to the konto it was asked about. One side effect is that the caller's new items have their KontoId filled in, even if the save then fails.

Errors follow the convention in the file: catch, write the message to the console, return false. A null list ends up there as well, since the first query over it throws before any row is modified. The listing methods still do not catch query errors, and the comment on the service method keeps saying so. The header comment needs to change because it speaks only of listing active rows per KontoId and does not know about saving a set.

One limit remains. If somebody else adds a row to the same konto after the caller read its list, and that row is present when the save loads the rows, it counts as left out and becomes inactive. Solving that would need some version information on the rows, which I have no sign of here. Because the row is only deactivated, it can be found in the full listing and brought back, so I accept this.

Tests should pin the example: after saving item 11 and one new item for KontoId 5, the active listing holds those two rows, provided both have Aktivan true, while the full listing also holds 12 and 13. They should check that 13 can return under its own Id, that an empty list deactivates everything, and that a foreign Id or a repeated Id gives false with the stored rows unchanged. A save made to fail at the database, for example through a new row that breaks a constraint, should leave row 11 with its old values. Finally, the one-argument listing should still return only active rows.

@@ -2,8 +2,9 @@
  * Holds both the static facade and the service that do the database work for KontoProtukonto rows.
  * Each DSKontoProtukonto method builds a new KontoProtukontoService, whose constructor opens a new
  * EvvarenDataContext, and forwards the call, so no context or tracked entity is shared between
- * calls. Besides listing, adding, updating and fetching by Id, it can list the active rows that
- * belong to one KontoId. Writes save at once and report success as a bool.
+ * calls. Besides listing, adding, updating and fetching by Id, it can list the rows that belong to
+ * one KontoId, active only or all of them, and save the complete set for one KontoId in one step.
+ * Writes save at once and report success as a bool.
  */
 using DataEvvarenMain;
 using System;
@@ -36,6 +37,16 @@
             return service.UpdateKontoProtukonto(item);
         }
 
+        /// <summary>
+        /// Saves items as the complete set of rows for this KontoId, all of them or none. Active rows
+        /// of the konto that are not in items become inactive; nothing is deleted.
+        /// </summary>
+        public static bool SaveKontoProtukontoForKonto(int kontoId, List<KontoProtukonto> items)
+        {
+            KontoProtukontoService service = new KontoProtukontoService();
+            return service.SaveKontoProtukontoForKonto(kontoId, items);
+        }
+
         public static KontoProtukonto GetKontoProtukontoById(int id)
         {
             KontoProtukontoService service = new KontoProtukontoService();
@@ -48,6 +59,15 @@
         {
             KontoProtukontoService service = new KontoProtukontoService();
             return service.GetAllKontoProtukontoByKontoId(id);
+        }
+
+        /// <summary>
+        /// With samoAktivni false the inactive rows of this KontoId are returned as well.
+        /// </summary>
+        public static List<KontoProtukonto> GetAllKontoProtukontoByKontoId(int id, bool samoAktivni)
+        {
+            KontoProtukontoService service = new KontoProtukontoService();
+            return service.GetAllKontoProtukontoByKontoId(id, samoAktivni);
         }
     }
     #endregion
@@ -74,12 +94,20 @@
             }
         }
         /// <summary>
-        /// Unlike GetAllKontoProtukonto, this always applies the Aktivan filter: for KontoId 5 with
-        /// three rows, one of them inactive, it returns two. Query errors are not caught.
-        /// </summary>
-        public List<KontoProtukonto> GetAllKontoProtukontoByKontoId(int id)
-        {
-           return db.KontoProtukonto.Where(x => x.Aktivan == true && x.KontoId == id).ToList();
+        /// Returns only active rows unless samoAktivni is false: for KontoId 5 with three rows, one
+        /// of them inactive, it returns two by default and otherwise all three. Query errors are not
+        /// caught.
+        /// </summary>
+        public List<KontoProtukonto> GetAllKontoProtukontoByKontoId(int id, bool samoAktivni = true)
+        {
+            if (samoAktivni)
+            {
+                return db.KontoProtukonto.Where(x => x.Aktivan == true && x.KontoId == id).ToList();
+            }
+            else
+            {
+                return db.KontoProtukonto.Where(x => x.KontoId == id).ToList();
+            }
         }
 
         /// <summary>
@@ -96,6 +124,51 @@
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Items with Id 0 are added under kontoId, items with a known Id are copied onto their rows,
+        /// and rows that no item names become inactive. Everything goes into one SaveChanges, so a
+        /// failure leaves the stored set as it was. Returns false without saving when an item's Id
+        /// is not a row of this konto or appears twice.
+        /// </summary>
+        public bool SaveKontoProtukontoForKonto(int kontoId, List<KontoProtukonto> items)
+        {
+            try
+            {
+                // Inactive rows are loaded too, so that an item can bring its old row back.
+                List<KontoProtukonto> rows = GetAllKontoProtukontoByKontoId(kontoId, false);
+                if (!IdsMatchRows(items, rows)) return false;
+
+                foreach (KontoProtukonto row in rows)
+                {
+                    KontoProtukonto item = items.FirstOrDefault(x => x.Id == row.Id);
+                    if (item == null)
+                    {
+                        row.Aktivan = false;
+                    }
+                    else
+                    {
+                        db.Entry(row).CurrentValues.SetValues(item);
+                        // The item may carry another KontoId; the row stays with this konto.
+                        row.KontoId = kontoId;
+                    }
+                }
+
+                foreach (KontoProtukonto item in items.Where(x => x.Id == 0))
+                {
+                    item.KontoId = kontoId;
+                    db.KontoProtukonto.Add(item);
+                }
+
+                db.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
                 return false;
             }
         }
@@ -133,6 +206,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when every item with an Id names one of rows and no Id is named twice.
+        /// </summary>
+        private static bool IdsMatchRows(List<KontoProtukonto> items, List<KontoProtukonto> rows)
+        {
+            List<KontoProtukonto> existing = items.Where(x => x.Id != 0).ToList();
+            if (existing.Select(x => x.Id).Distinct().Count() != existing.Count) return false;
+            return existing.All(x => rows.Any(r => r.Id == x.Id));
+        }
     }
     #endregion
 
